A record that ties a refUtilizador to a refBioRegisto keeps only the current value of each. Once code assigns another reference to a loaded record, the link it was read with is gone, and nothing can tell that the record now points elsewhere. Callers should be able to ask a loaded record whether its link differs from the one read, and to put the read link back. A record never read counts as unchanged. Saving does not reset the comparison; only another read does. Existing members and previously serialized instances must keep working.

The record holds each reference in a single private field. The refBioRegisto setter simply overwrites _refBioRegisto, and InitFromReader fills _refUtilizador from ordinal 4 in the same direct way. Whatever was read lives only until the first assignment. After that the object cannot say whether it still describes the link that came from the database, and the earlier reference can be recovered only by reading the row again or by having the caller copy it beforehand.

Those two references are the substance of this record; the rest of the fields around them are bookkeeping such as _PC and _USR. Re-pointing a link is therefore the change that matters most here, and code that acts on a biometric link probably needs to know that it moved. I want the record to answer that itself, so that each caller does not have to carry its own pair of saved values.

The natural moment to remember the link is the end of InitFromReader, once ordinal 6 has been read into _USR and just before it returns true. I copy both current fields into a second pair and set a flag saying that a pair exists. LigacaoAlterada then compares the current references with that pair, and ReporLigacao puts the pair back and says whether it had anything to do. The alternative would be a dirty flag raised in the setters, but that reports a change even when a value is assigned and then set back, and it cannot restore anything.

Take a row read with refUtilizador 12 and refBioRegisto 340. Today, assigning 15 to refUtilizador leaves an object holding 15 and 340, with no trace of 12. With the new members, LigacaoAlterada gives false right after the read and true after the assignment. ReporLigacao then returns true and leaves 12 and 340, and a second call returns false. If the caller assigns 15 and then 12 again by hand, LigacaoAlterada gives false, because the link really is the one that was read.

The flag is there for records that were never read. Without it the remembered pair would be 0 and 0, and a new record given references 12 and 340 would claim to have been re-pointed, while restoring it would wipe both values to zero. With the flag, LigacaoAlterada gives false for such a record and ReporLigacao leaves it alone. The same object can also be read twice; the second read replaces the remembered pair, which is what I want.

Saving deserves a decision. I could move the remembered pair when the parameters for a write are collected, but at that point the write has not yet succeeded, and a failure would make the record forget a change that never reached the database. So the pair follows reads only, and the comment on LigacaoAlterada says so. Whether the base class reads the row again after a save still has to be checked; if it does, the pair probably refreshes by itself.

The class is probably serialized somewhere, so new private fields need care. Marking all three as OptionalField lets a stream written before they existed load as it did, with the flag false and the link counted as unchanged. I make both members methods and not properties, because anything that enumerates public properties, such as a bound grid, would otherwise pick up an extra entry. ReporLigacao assigns through refUtilizador and refBioRegisto, so an override in a derived class still takes part. BRegistoWSUtilizadores derives from this class and inherits both methods without any change of its own.

A test should pin down the 12 and 340 case in full: unchanged after the read, changed after either reference moves, restored by ReporLigacao, and false on the second call. It should also cover a record that was never read, whose assigned references must survive ReporLigacao, and a second read that becomes the new point of comparison. A round trip through serialization after a re-pointing should still report the change, since the remembered pair travels with the object.

@@ -19,6 +19,15 @@
         private long _USR = 0;
         private long _refUtilizador = 0;
         private long _refBioRegisto = 0;
+
+        // The link as InitFromReader last read it. Optional, so that instances serialized
+        // without these fields still load; they then count as never read.
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool _ligacaoLida = false;
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private long _refUtilizadorLido = 0;
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private long _refBioRegistoLido = 0;
 
         public BioRegistoWSUtilizadores(Sige3Database Database)
             : base(Database)
@@ -67,6 +76,30 @@
         }
 
         /// <summary>
+        /// True when refUtilizador or refBioRegisto differs from the pair last read. A record that
+        /// was never read gives false. Saving does not move the pair, only the next read does.
+        /// </summary>
+        public bool LigacaoAlterada()
+        {
+            return _ligacaoLida
+                && (_refUtilizador != _refUtilizadorLido || _refBioRegisto != _refBioRegistoLido);
+        }
+
+        /// <summary>
+        /// Puts back the refUtilizador and refBioRegisto last read. Returns false, and changes
+        /// nothing, when LigacaoAlterada is false.
+        /// </summary>
+        public bool ReporLigacao()
+        {
+            if (!LigacaoAlterada())
+                return false;
+
+            refUtilizador = _refUtilizadorLido;
+            refBioRegisto = _refBioRegistoLido;
+            return true;
+        }
+
+        /// <summary>
         /// Sends five insert values in the order deleted, PC, refBioRegisto, refUtilizador, USR,
         /// matching FillProperties and FillTypes position by position.
         /// </summary>
@@ -95,6 +128,7 @@
         /// <summary>
         /// Column ordinals follow the alphabetical layout, with ID at 1 and UPD at 5. deleted
         /// arrives as Int32 and is cast to Deleteds, and the method always returns true.
+        /// The two references are also remembered as the pair LigacaoAlterada compares with.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -105,6 +139,10 @@
             _refUtilizador = dr.GetInt64(4);
             _UPD = dr.GetDateTime(5);
             _USR = dr.GetInt64(6);
+
+            _refUtilizadorLido = _refUtilizador;
+            _refBioRegistoLido = _refBioRegisto;
+            _ligacaoLida = true;
             return true;
         }
 
